Acceleration values can be displayed in centimetres or metres per second squared, and the converter's own comment says both units always use the same range table. In practice only metres per second squared has a format registered, so a user whose setting is centimetres per second squared gets whatever the lookup does for an unknown unit. Every acceleration unit should be displayed with the same range and the same one-decimal rule, as the comment promises. Output for metres per second squared must stay as it is, and no range or format text should change.

The comment in InitializeHelper states the intent plainly: one FormatManager shared by both units, so that centimetres and metres per second squared use the same range table. The code below it does not deliver that. It builds a FormatManager, gives it the single range "]-1000; 1000[" with the format "-#.0", and calls helper.Add once, for AccelerationUnit.MeterPerSecondSquared. Nothing is added for centimetres, and GetFormatManager simply passes the requested unit to _Helper.

So the defect is a missing registration, and it only shows when the requested unit is not metres per second squared. The comment in GetFormatManager even admits that the result for any other unit depends on FormatManagerHelper. That is probably a null or an exception, which I would still have to check, but neither is a usable format. A user preference for centimetres is an ordinary setting, not a misuse, so the converter should not leave it to chance.

The obvious repair is a second helper.Add call for the centimetre unit. I prefer not to do that. It keeps a per-unit list whose entries would all point at the same object, and that list is exactly what has already drifted away from its comment. If another acceleration unit appears, someone has to remember to extend it again. Since the stated rule is that the table does not vary by unit, a lookup keyed by unit adds nothing except a way to miss one.

Instead I hold the one FormatManager directly in a static field and have GetFormatManager return it whatever the unit is. The unit parameter has to stay because the method is an override, so its documentation should say that the result does not depend on it. The helper then has no job left in this class and goes away, along with the first of the two FormatManager instances, which is assigned and immediately overwritten on the next line. The field can also be readonly, since nothing needs to assign it after initialization.

Take an acceleration of 9.81 metres per second squared. Shown in metres, the present code finds the registered table, 9.81 lies strictly between -1000 and 1000, and the text is 9.8 according to the comment beside the range. The new code uses the same range and format, so it is still 9.8. Shown in centimetres, the number is 981. Today the helper is asked for a unit it was never given, and no table from this class applies. Afterwards the shared table is returned, 981 falls inside the same open range, and the one-decimal format gives 981.0.

The range limits deserve a moment, because a centimetre figure is a hundred times larger than the metre one. An acceleration of 12 metres per second squared becomes 1200 and falls outside the range, as does exactly 1000, since both brackets are open. Those numbers then meet whatever FormatManager does with a value no range covers, just as 1200 metres per second squared does now. Widening the range would alter what metre users get and is a separate decision, so I leave the limits alone and state in the comment that they are read in the displayed unit.

Initialization order still matters. _Instance is created before the format field in textual order, so the constructor must continue not to read that field. Replacing the helper with a FormatManager does not alter this, but the warning names _Helper and must name the new field instead. The comment about only registered units having a format also becomes false and needs replacing.

A test should set the user unit to centimetres per second squared, convert 9.81 metres per second squared and expect the one-decimal form of 981. A second should pin the metre output at 9.8, so that the existing behaviour is guarded. A negative value in each unit, such as -9.81 metres per second squared, would be worth including as well, because the range is symmetrical and the sign is part of the format text.

@@ -12,11 +12,11 @@
   public sealed class AccelerationDynamicFormatTypeConverter : BaseAtomicDataDynamicFormatTypeConverter<Acceleration, AccelerationUnit>
   {
     /// <summary>
-    /// The singleton is created before _Helper in textual order, so the private constructor must
-    /// not touch _Helper; it is only read later through GetFormatManager.
+    /// The singleton is created before _FormatManager in textual order, so the private constructor must
+    /// not touch _FormatManager; it is only read later through GetFormatManager.
     /// </summary>
     private static readonly ITypeConverter _Instance = new AccelerationDynamicFormatTypeConverter();
-    private static FormatManagerHelper < AccelerationUnit > _Helper = InitializeHelper();
+    private static readonly FormatManager _FormatManager = InitializeFormatManager();
 
     /// <summary>
     /// Returns the unique instance.
@@ -28,33 +28,29 @@
       return;
     }
 
-    private static FormatManagerHelper<AccelerationUnit> InitializeHelper()
+    private static FormatManager InitializeFormatManager()
     {
-      // One FormatManager is shared by both units, so centimetres and metres per second squared
-      // always use the same range table.
-      FormatManagerHelper<AccelerationUnit> helper = new FormatManagerHelper < AccelerationUnit > ();
+      // One FormatManager is shared by all units, so centimetres and metres per second squared
+      // always use the same range table. The limits are read in the displayed unit.
+      FormatManager formatManager = new FormatManager();
 
-              FormatManager formatManager = new FormatManager();
-              formatManager = new FormatManager();
-              // Values strictly between -1000 and 1000 (open brackets on both ends) get one
-              // decimal digit; for example 9.81 shows as 9.8.
-              formatManager.Add("]-1000; 1000[", "-#.0");
-              helper.Add(formatManager, AccelerationUnit.MeterPerSecondSquared);
+      // Values strictly between -1000 and 1000 (open brackets on both ends) get one
+      // decimal digit; for example 9.81 shows as 9.8.
+      formatManager.Add("]-1000; 1000[", "-#.0");
 
-      
-      return helper;
+      return formatManager;
     }
 
     /// <summary>
-    /// Gets the appropriate <see cref="FormatManager"/> according to the specific unit.
+    /// Gets the <see cref="FormatManager"/> shared by all acceleration units.
     /// </summary>
-    /// <param name="unit"><see cref="AccelerationUnit"/> for which to get the <see cref="FormatManager"/>.</param>
+    /// <param name="unit"><see cref="AccelerationUnit"/> for which to get the <see cref="FormatManager"/>.
+    /// The result is the same for every unit.</param>
     /// <returns>The <see cref="FormatManager"/>.</returns>
     protected override FormatManager GetFormatManager(AccelerationUnit unit)
     {
-      // Only the units registered in InitializeHelper have a format; the result for any other unit
-      // depends on FormatManagerHelper.
-      return _Helper.GetFormatManager(unit);
+      // The range table does not vary by unit, so no unit can be left without a format.
+      return _FormatManager;
     }                    
     
     /// <summary>
